While H is held during a Move G drag, the target snap points freeze so the cursor can cross other objects. The user still has to hit the small target marker with the mouse to choose it. On a cluttered object with many close corners, hidden corners or tiny far-away markers, this is fiddly.

While H is held, Tab should step the highlighted target point forward through the visible markers and Shift+Tab should step it backward, wrapping at either end. The next click should then apply the highlighted point even if it lands off every marker. All other clicks keep working as they do today.

Today the H freeze in RefreshDirectMoveTargetSnapPicker does only one thing. It stops searching for a new candidate and keeps redrawing the cached points and the glow. The highlighted index stays at whatever PickNearestDirectMoveTargetSnapIndex last chose, which was the point nearest the mouse before the freeze. The freeze gives no other way to choose a different corner.

Applying a point is a separate step. TryApplyDirectMoveVisibleTargetSnap calls TryPickDirectMoveTargetSnapByMouse. That hit test accepts a marker only when the mouse lies within its on-screen half width plus 10 px, with a minimum of 16 px. If every marker misses, it returns false and the click falls through to whatever handles it next, probably the move confirmation.

So the user has to aim precisely at small markers, and sometimes at overlapping ones. The nearest-point rule cannot tell two corners apart when they project close together. Keyboard stepping fixes this, and it fits the freeze mode, which exists so the mouse can wander.

I considered making the step itself apply the snap at once. I decided against it. RefreshDirectMoveTargetSnapPicker runs inside UpdateDirectMove before the delta is computed, and the rest of that frame goes on to compute and apply a delta of its own. Calling the point-snap apply from there would mix with code whose interaction with _directMoveCtrlPointSnapActive I would still have to check. Keeping the step visual-only is safer: the click, through the existing apply path, does the snapping.

On the click side, I keep the mouse pick first, so a click that hits a marker behaves exactly as today. Only when the hit test fails do I fall back to the highlighted index. The fallback requires three things at once: the freeze is active, the index was really stepped with Tab, and the index is in range. Without these limits, any H-held click would apply the nearest point, and that is a behaviour change nobody asked for.

The stepped state is cleared as soon as a pick is applied. This matters because the success message says the next click confirms. If the flag stayed set, that confirming click would miss the markers, fall back again and reapply the snap forever. The flag is also cleared when H is released, in RebuildDirectMoveTargetSnapCache, and in the full ClearDirectMoveTargetSnapPicker reset.

The new stepping helper walks the list from the current index in the requested direction and wraps around. It skips points whose screen z is 0.01 or less, the same behind-camera test both pickers use. It reaches only points that get a marker. The marker cap of 64 in RefreshDirectMoveTargetSnapMarkerVisuals becomes a named constant shared by both, so stepping never highlights an undrawn point.

If the current index is beyond the cap, for example 69 out of 70 points, the start is clamped to 63. A forward step then lands on 0, and a backward step lands on 62. If no other visible point exists, the helper returns false and leaves the index alone, so a single-corner target does not count as stepped.

There is one subtlety in the key handling. Input.GetKeyDown stays true for the whole frame. RefreshDirectMoveTargetSnapPicker is called from the drag update and also from the input and rotation-drag paths, so it probably runs more than once in some frames. A single press would then advance the pick two or three points. I therefore remember the frame number of the last step and ignore further calls in the same Time.frameCount.

Shift+Tab is read through LeftShift or RightShift at the moment Tab goes down. I still have to check that Tab is not bound to something else during a drag. It is probably free while H is held, because the freeze already claims that chord.

Here is an example. Take a target with 8 cached corners, the highlight on index 2, and the mouse resting somewhere empty. Today, holding H and clicking misses every marker, so TryApplyDirectMoveVisibleTargetSnap returns false and the click moves on, and nothing can change the highlight. With the new code, Tab moves the highlight to 3. If corner 3 is behind the camera, the highlight goes to 4 instead. A click then applies corner 4, logs the chosen point, clears the stepped flag and returns true. The following click misses again, returns false and confirms as before. Pressing Shift+Tab from index 0 wraps to 7.

A test should pin down five things. Tab and Shift+Tab wrap in both directions. Behind-camera points are skipped. Points beyond the cap are never highlighted by stepping. One press advances exactly one point, even when the picker refresh runs twice in a frame. A click that hits a marker still chooses that marker over the stepped one, because the mouse pick runs first. It should also confirm that releasing H, or a target change that rebuilds the cache, drops the stepped state. Then a later off-marker click returns false as it does today.

A few comments need mending: the freeze description in RefreshDirectMoveTargetSnapPicker, the click-handler summary that says the mouse must land inside a pick radius, the old "at most 64" comment, and the full-reset summary, which now also forgets a stepped pick.

@@ -19,6 +19,17 @@
 {
     public sealed partial class StudioSelectionHover
     {
+        // Target snap points beyond this index get no marker and cannot be reached by keyboard
+        // stepping.
+        private const int DirectMoveTargetSnapMarkerLimit = 64;
+
+        // Set once Tab has stepped the frozen target pick. A click then applies that pick even
+        // when it misses every marker.
+        private bool _directMoveTargetSnapKeyboardStepped;
+
+        // Frame of the last Tab step, so a picker refresh that runs twice in one frame steps once.
+        private int _directMoveTargetSnapLastStepFrame = -1;
+
         /// <summary>
         /// Has two modes. While T is held it shows the batched mesh at the picker center, plus one
         /// larger marker for the selected offset, and returns early. Otherwise it places one marker
@@ -186,18 +197,25 @@
 
             // Holding H freezes the current target points, provided the source picker is not
             // active. No new candidate is searched, so the cursor can cross other objects without
-            // losing the target.
+            // losing the target. While frozen, Tab steps the pick to the next target point and
+            // Shift+Tab to the previous one.
             bool holdTargetPickerActive = Input.GetKey(KeyCode.H) && !_directMoveSourceSnapPickerModeActive;
             if (holdTargetPickerActive && _directMoveTargetSnapPoints.Count > 0 && _directMoveTargetSnapObject != null)
             {
                 _directMoveTargetSnapFreezeActive = true;
+                if (Input.GetKeyDown(KeyCode.Tab) && _directMoveTargetSnapLastStepFrame != Time.frameCount)
+                {
+                    _directMoveTargetSnapLastStepFrame = Time.frameCount;
+                    bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    if (StepDirectMoveTargetSnapIndex(camera, backwards ? -1 : 1)) _directMoveTargetSnapKeyboardStepped = true;
+                }
                 RefreshDirectMoveTargetSnapMarkerVisuals(camera);
                 RefreshDirectMoveTargetSnapHighlight();
                 return;
             }
-            // Releasing H ends the freeze. If H is held while the cache is empty, the freeze flag
-            // keeps its previous value.
-            if (!holdTargetPickerActive) _directMoveTargetSnapFreezeActive = false;
+            // Releasing H ends the freeze and forgets a stepped pick. If H is held while the cache
+            // is empty, the freeze flag keeps its previous value.
+            if (!holdTargetPickerActive) { _directMoveTargetSnapFreezeActive = false; _directMoveTargetSnapKeyboardStepped = false; }
 
             // The candidate is rejected if none is found, if it belongs to the selection, or if it
             // is soft-deleted.
@@ -231,6 +249,7 @@
             _directMoveTargetSnapObject = target;
             _directMoveTargetSnapIndex = 0;
             _directMoveTargetSnapFreezeActive = false;
+            _directMoveTargetSnapKeyboardStepped = false;
             if (target == null) return;
             CollectObjectCornerSnapPoints(target, _directMoveTargetSnapPoints);
             SortFourPointSnapPointsForCamera(_directMoveTargetSnapPoints, camera);
@@ -258,14 +277,46 @@
         }
 
         /// <summary>
+        /// Moves the target pick by one point in the given direction, wrapping around and skipping
+        /// points behind the camera (screen z of 0.01 or less). Only points that get a marker are
+        /// reached. Returns false and keeps the index when no other point qualifies.
+        /// </summary>
+        private bool StepDirectMoveTargetSnapIndex(Camera camera, int direction)
+        {
+            if (camera == null || direction == 0) return false;
+            int count = Mathf.Min(_directMoveTargetSnapPoints.Count, DirectMoveTargetSnapMarkerLimit);
+            if (count == 0) return false;
+            int step = direction > 0 ? 1 : -1;
+            int start = Mathf.Clamp(_directMoveTargetSnapIndex, 0, count - 1);
+            for (int n = 1; n <= count; n++)
+            {
+                int i = ((start + step * n) % count + count) % count;
+                if (camera.WorldToScreenPoint(_directMoveTargetSnapPoints[i]).z <= 0.01f) continue;
+                if (i == _directMoveTargetSnapIndex) return false;
+                _directMoveTargetSnapIndex = i;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Click handler. It needs both target points and source offsets, and the mouse must land
-        /// inside a marker's pick radius. It returns true after a pick even when the snap cannot be
-        /// applied, so the click counts as handled.
+        /// inside a marker's pick radius, unless a pick stepped with Tab during the H freeze is
+        /// waiting. It returns true after a pick even when the snap cannot be applied, so the
+        /// click counts as handled.
         /// </summary>
         private bool TryApplyDirectMoveVisibleTargetSnap(Camera camera, Vector3 mousePosition)
         {
             if (!_directMoveDragging || camera == null || _directMoveTargetSnapPoints.Count == 0 || _directMoveSourceSnapOffsets.Count == 0) return false;
-            if (!TryPickDirectMoveTargetSnapByMouse(camera, mousePosition, out int pickedIndex)) return false;
+            if (!TryPickDirectMoveTargetSnapByMouse(camera, mousePosition, out int pickedIndex))
+            {
+                // A pick stepped with Tab during the H freeze is applied even when the click misses
+                // every marker.
+                if (!_directMoveTargetSnapFreezeActive || !_directMoveTargetSnapKeyboardStepped || _directMoveTargetSnapIndex < 0 || _directMoveTargetSnapIndex >= _directMoveTargetSnapPoints.Count) return false;
+                pickedIndex = _directMoveTargetSnapIndex;
+            }
+            // The stepped pick is used once, so the next click can confirm as before.
+            _directMoveTargetSnapKeyboardStepped = false;
             _directMoveTargetSnapIndex = pickedIndex;
             Vector3 targetWorldPoint = _directMoveTargetSnapPoints[_directMoveTargetSnapIndex];
             // Switches to the exact point-snap mode on the chosen world point and resets the last
@@ -307,8 +358,9 @@
         private void RefreshDirectMoveTargetSnapMarkerVisuals(Camera camera)
         {
             if (camera == null) return;
-            // At most 64 target markers are drawn; points beyond that have no marker.
-            int count = Mathf.Min(_directMoveTargetSnapPoints.Count, 64);
+            // At most DirectMoveTargetSnapMarkerLimit target markers are drawn; points beyond that
+            // have no marker.
+            int count = Mathf.Min(_directMoveTargetSnapPoints.Count, DirectMoveTargetSnapMarkerLimit);
             for (int i = 0; i < count; i++)
             {
                 GameObject marker = EnsureDirectMoveTargetSnapMarker(i); if (marker == null) continue;
@@ -362,13 +414,14 @@
         }
 
         /// <summary>
-        /// Full reset: clears markers, glow, cached points, freeze and the
+        /// Full reset: clears markers, glow, cached points, freeze, a stepped pick and the
         /// suppress-confirm-until-mouse-up flag.
         /// </summary>
         private void ClearDirectMoveTargetSnapPicker()
         {
             ClearDirectMoveTargetSnapPickerVisualsOnly();
             _directMoveTargetSnapPoints.Clear(); _directMoveTargetSnapObject = null; _directMoveTargetSnapIndex = 0; _directMoveTargetSnapFreezeActive = false; _directMoveTargetSnapSuppressConfirmUntilMouseUp = false;
+            _directMoveTargetSnapKeyboardStepped = false;
         }
 
         /// <summary>
